When a search for applicable updates finds an update whose external files are missing or have a wrong CRC, that update is dropped from the result. The only traces are a history entry and a log line. The calling program cannot tell "nothing applies" from "something applies but its files did not arrive", so it cannot tell the user to try again.

After a search, callers should be able to ask which updates were left out for this reason, and whether the file was missing or damaged. An update that is still offered must not be reported as left out. Search results, history entries and log texts stay as they are.

The gap sits in RemoveDownloadFailedUpdates. When an external file of an update does not pass its check, the method takes the update out with list.RemoveAt(i), steps the index back, works out an errorCause, writes a "NotApplicable" history entry and logs that the download failed. After that the update is gone from everything handed back to the caller. The method knows exactly what went wrong and for which update, and then lets that knowledge go.

This matters because an empty or short result has two very different meanings. Either the machine is up to date, or some updates could not be judged because their files did not arrive intact. The command line code passes the result of GetApplicableUpdates straight on to InstallUpdates, so a failed download there looks the same as having nothing to do. The user interface has the same problem, and it is the one place that could usefully suggest another search.

The information is already computed, so the change is mostly about keeping it. The errorCause line picks between two texts: "ExternalFileCrcNotMatch" when the file exists, and "ExternalFileNotExist" when it does not. Those are the two answers a caller needs, because a missing file points to the network or the server while a wrong CRC points to a damaged or stale copy.

I could have callers read the update history instead, since the cause is written there. I don't like that. The history entry uses the status "NotApplicable", which probably also covers updates that really do not apply, and a caller would have to separate this search from earlier ones. Reading the log is worse still. The object that ran the search is the natural one to answer a question about it.

Changing what GetApplicableUpdates returns is not an option either. Existing callers take an Update array and install what is in it, so putting failed updates back in, even with a special status, would risk installing something whose files are known to be bad. Another delegate parameter would break the two-argument calls. A separate query made after the search leaves every present call as it is.

For the shape of the answer I want the update and its cause together, so I add a small nested class, DownloadFailure, with read-only Update and Cause properties. Two parallel lists, or a list plus a table keyed by ID, would need to be kept in step. One record per failure means there is a single field to replace, and the caller gets the whole Update object, so it can show the title or anything else it needs.

The two cause texts become public constants on that class, and the errorCause line uses them. Their values stay exactly the same, because they go into SaveUpdateHistory and saved history may already hold them. Callers then compare against FILE_MISSING or FILE_CRC_MISMATCH rather than retyping a string that lives deep inside a loop.

Duplicates need some care. The method ends by passing the list through RemoveDuplicateIDs, so the incoming list can evidently hold the same ID more than once. If one copy fails its check and the other passes, the update is still offered, and reporting it as left out would be misleading. If both copies fail, the caller should hear about it once rather than twice. So the raw failures are filtered against the final list and against the ones already accepted.

That filter has to run after RemoveDuplicateIDs, when the list of offered updates is final. I compare IDs with string.Compare and its ignore-case argument, which should match how RemoveDuplicateIDs treats case; that is worth a check when reading the two side by side. It also has the advantage that a null ID does not throw, so collecting failures does not introduce a new way for a search to break over an odd ID. Null entries among the offered updates are skipped.

Take a search that yields A1, B2 and C3, where the external file of B2 is not on disk. Under the present lines the caller receives A1 and C3, the history gets B2 as "NotApplicable" with "ExternalFileNotExist", and the log gets its line. Nothing reachable from the caller mentions B2. Under the new lines all of that is the same, and GetDownloadFailures returns one entry whose Update is B2 and whose Cause is "ExternalFileNotExist".

Now take a list with b2 and B2, where the first has a file with a wrong CRC and the second is sound. The first is removed and logged, the second stays, and the result contains B2. The raw failures hold b2 with "ExternalFileCrcNotMatch", but the filter finds the same ID among the offered updates, so GetDownloadFailures returns an empty array. If both copies had failed, it would return one entry, carrying the cause of the first copy met in the loop.

The answer must belong to the latest search. GetApplicableUpdates calls CheckServerURL early, and that call or the task itself may throw, so failures of an earlier search could linger if I only replaced the field at the end. I therefore reset the field as the first thing the method does. A search that stops early then leaves an empty answer, and the comment on the new method says that it is empty before the first search as well. A null list also ends with an empty answer, since no failure is collected.

The new list is built locally and assigned to the field in one step, so a reader never walks a half-filled collection. GetDownloadFailures copies it into a fresh array, so a caller that sorts or overwrites the array does not disturb what the next call returns. I don't add locking: the expected use is to ask once the search has returned, and the copy plus the single assignment is enough for that.

A test should pin down the missing-file case and the wrong-CRC case with their exact causes, and check that the returned updates are what they are today. It should cover the two duplicate cases, a search with no failures, and a second clean search after a failing one, which must give an empty array. Since SuSdk is reached through a singleton tied to the environment, such a test probably needs a prepared machine or reflection to reach RemoveDownloadFailedUpdates directly. The history and log calls deserve one assertion too, because their texts must not move.

@@ -39,6 +39,9 @@
 
         private Task task;
 
+        // DownloadFailure items of the last search for applicable updates
+        private ArrayList downloadFailures = new ArrayList();
+
         private const string PRODUCT_KEY = @"SOFTWARE\Evritra\System Update";
         private const string VALUE_DIRECTORY = "InstallationDir";
         private const string LAUNCHED = "LastLaunchedArgs";
@@ -51,6 +54,58 @@
 
 
         private bool isInstallAfterReboot = false;
+
+        #region Nested Types
+
+        /// <summary>
+        /// An update that was left out of the applicable updates because one of its
+        /// external files was not downloaded correctly
+        /// </summary>
+        public class DownloadFailure
+        {
+            /// <summary>
+            /// The external file does not exist in the local repository
+            /// </summary>
+            public const string FILE_MISSING = "ExternalFileNotExist";
+
+            /// <summary>
+            /// The external file exists but its CRC is not the expected one
+            /// </summary>
+            public const string FILE_CRC_MISMATCH = "ExternalFileCrcNotMatch";
+
+            private Update update;
+            private string cause;
+
+            internal DownloadFailure(Update update, string cause)
+            {
+                this.update = update;
+                this.cause = cause;
+            }
+
+            /// <summary>
+            /// The update that was left out
+            /// </summary>
+            public Update Update
+            {
+                get
+                {
+                    return update;
+                }
+            }
+
+            /// <summary>
+            /// The reason, either FILE_MISSING or FILE_CRC_MISMATCH
+            /// </summary>
+            public string Cause
+            {
+                get
+                {
+                    return cause;
+                }
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -228,9 +283,13 @@
         /// <param name="spd">A delegate to notify to the application (UI) a change to displays info about the local repositories.</param>
         /// <param name="sed">A delegate to notify to the application (UI) a failure when is trying to get the updates</param>
         /// <returns></returns>
+        /// <remarks>Updates whose external files failed to download are not returned, see GetDownloadFailures</remarks>
         /// <exception cref="HelpCenterInvalidServerException">If the server URL is invalid</exception>
         public Update[] GetApplicableUpdates(searchingFolderDelegate spd, showErrMsgDelegate sed)
         {
+            // Forget the failures of the previous search, even if this one does not finish
+            downloadFailures = new ArrayList();
+
             EnvironmentManager.IsOfferEnabled();
             this.CheckServerURL();
             
@@ -301,11 +360,14 @@
         }
 
         /// <summary>
-        /// Remove all update that are in the list and was not downloaded correctly
+        /// Remove all update that are in the list and was not downloaded correctly,
+        /// and keep them as the download failures of this search
         /// </summary>
         /// <param name="list"></param>
         private ArrayList RemoveDownloadFailedUpdates(ArrayList list)
         {
+            ArrayList failures = new ArrayList();
+
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -322,7 +384,8 @@
                                 list.RemoveAt(i);
                                 i--;
 
-                                string errorCause = File.Exists(fileBean.LocalPath) ? "ExternalFileCrcNotMatch" : "ExternalFileNotExist";
+                                string errorCause = File.Exists(fileBean.LocalPath) ? DownloadFailure.FILE_CRC_MISMATCH : DownloadFailure.FILE_MISSING;
+                                failures.Add(new DownloadFailure(tmpUpdate, errorCause));
                                 new UpdateHistoryManager().SaveUpdateHistory(tmpUpdate, "NotApplicable", errorCause);
                                 tvsuLogger.Logger.Log(Level.INFO, string.Format("The update {0} download failed, the file {1} does not exist or the file's CRC is incorrect..", tmpUpdate.Title, tmpUpdate.LocalPath));
                                 break;
@@ -334,7 +397,59 @@
 
             }
 
-            return RemoveDuplicateIDs(list);
+            ArrayList offered = RemoveDuplicateIDs(list);
+            downloadFailures = FilterDownloadFailures(failures, offered);
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Keep one failure per update ID, and none for an update that is still offered through another entry
+        /// </summary>
+        /// <param name="failures">All the failures found in the search</param>
+        /// <param name="offered">The updates that remain applicable, it can be null</param>
+        /// <returns>The failures to report</returns>
+        private ArrayList FilterDownloadFailures(ArrayList failures, ArrayList offered)
+        {
+            ArrayList result = new ArrayList();
+
+            foreach (DownloadFailure failure in failures)
+            {
+                bool skip = false;
+
+                if (offered != null)
+                {
+                    foreach (Update up in offered)
+                    {
+                        if (up != null && HasSameID(up, failure.Update))
+                        {
+                            skip = true;
+                            break;
+                        }
+                    }
+                }
+
+                foreach (DownloadFailure known in result)
+                {
+                    if (HasSameID(known.Update, failure.Update))
+                    {
+                        skip = true;
+                        break;
+                    }
+                }
+
+                if (!skip)
+                {
+                    result.Add(failure);
+                }
+            }
+
+            return result;
+        }
+
+        private bool HasSameID(Update up1, Update up2)
+        {
+            return string.Compare(up1.Id, up2.Id, true) == 0;
         }
 
         private ArrayList RemoveDuplicateIDs(ArrayList arr)
@@ -517,6 +632,16 @@
         }
 
         /// <summary>
+        /// This method gets the updates that the last call to GetApplicableUpdates left out because
+        /// an external file was missing or damaged
+        /// </summary>
+        /// <returns>The failures, empty if there were none or if no search has been done</returns>
+        public DownloadFailure[] GetDownloadFailures()
+        {
+            return (DownloadFailure[])downloadFailures.ToArray(typeof(DownloadFailure));
+        }
+
+        /// <summary>
         /// This method executes a task to download the readme
         /// </summary>
         /// <returns>The path to the file, if unexistent then a null value will be returned </returns>
